IsColorChooserEnabled is an attached property, but it can only be used comfortably on a ChannelSelectorControl itself. A page or panel that hosts channel controls cannot set it as an attached attribute in markup, and code has to fall back on untyped SetValue and GetValue calls. Make it properly settable and readable on any element, so one container can switch off the color chooser for everything inside it.

IsColorChooserEnabledProperty is created with DependencyProperty.RegisterAttached, so the property system already accepts a value for it on any DependencyObject. The only typed way in, however, is the instance property IsColorChooserEnabled, which calls SetValue on the selector itself. WPF markup expects an attached property to come with a static Get and Set pair named after it on the owner class, and this property has none. The registration therefore promises something that a XAML author cannot use.

Take a Grid that should disable the chooser for all its content. Today the attribute ChannelSelectorControl.IsColorChooserEnabled="False" on that Grid has no setter to resolve to, so the markup is rejected. Code can call grid.SetValue(ChannelSelectorControl.IsColorChooserEnabledProperty, false), but the value parameter is an object, so passing the string "False" compiles and fails only at run time. With SetIsColorChooserEnabled the attribute resolves, and the same call from code takes a bool. GetIsColorChooserEnabled on a child of that Grid then returns false, provided nothing nearer sets a value, and on an element with no value set on it or above it returns true.

I add the two static accessors rather than a second property or a callback that pushes the value to children. The comment in the existing setter already says that a value flows down to descendant elements, including ChannelButtonControl, so the propagation is there and only the entry point is missing. ChannelButtonControl also calls AddOwner on this same property, so a separate property would leave the buttons listening to the wrong one. The accessors take a DependencyObject, because the registration does not restrict the target and a narrower parameter type would rule out elements for no reason. They sit directly after the instance property, so both ways of reaching the value can be read together.

The instance property keeps its body, and both routes use the same identifier, so existing callers get the same values as before. Precedence needs care: a value set locally on a selector wins over one inherited from its container. If the Grid carries false and a selector inside it sets true, the selector and the elements below it see true. That is normal for an inheriting property, but it could surprise someone who expects the container to have the last word, so the setter's documentation says it. I also correct the summary of the field, which calls this simply a dependency property and gives no hint that other elements may carry it.

A test should put a child inside a panel, call SetIsColorChooserEnabled on the panel with false, and check that GetIsColorChooserEnabled on the child gives false. It should then set true on the child and check that the child reports true while the panel still reports false. A third check should load a small piece of markup with the attribute on a plain panel, because that is the use the missing accessors block. These tests need an STA thread, as WPF elements do.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Identifies the <see cref="ChannelSelectorControl.IsColorChooserEnabled"/>
-        /// dependency property.
+        /// attached dependency property. It can be set on any element and is
+        /// inherited by the descendants of that element.
         /// </summary>
         public static readonly DependencyProperty IsColorChooserEnabledProperty =
             DependencyProperty.RegisterAttached(
@@ -120,6 +121,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the color chooser is enabled for
+        /// the channel buttons at or below the given element.
+        /// </summary>
+        /// <param name="element">The element from which the value is read.</param>
+        /// <returns>The value set on the element or inherited from an ancestor;
+        /// <c>true</c> if none is set.</returns>
+        public static bool GetIsColorChooserEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsColorChooserEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the color chooser is enabled for
+        /// the channel buttons at or below the given element.
+        /// </summary>
+        /// <remarks>A value set locally on a descendant takes precedence over
+        /// the one inherited from this element.</remarks>
+        /// <param name="element">The element on which the value is set, for
+        /// example a panel that hosts several channel controls.</param>
+        /// <param name="value"><c>true</c> to enable the color chooser;
+        /// otherwise, <c>false</c>.</param>
+        public static void SetIsColorChooserEnabled(DependencyObject element, bool value)
+        {
+            // Markup resolves the attached attribute through this method and its getter, so
+            // both names must keep matching the registered property name.
+            element.SetValue(IsColorChooserEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the smaller channel buttons
         /// are visible.
         /// </summary>
